Closing the setup window while it is installing or removing does nothing visible: the close is refused without a word, so the window looks hung. Let the user see that setup can be closed once the current work is done, without losing sight of what is running.

OnFormClosing cancels a close whenever _busy is true and Unavailable is null. Refusing is right, because closing mid-install would cut the work short, but cancelling is all that branch does. The user clicks the close box, nothing changes, and the likely next thought is that setup has frozen, which may lead to ending the process by force, the very interruption the check exists to prevent.

The page already takes a busy message carrying a text, which RunBusy posts when work starts. I want the refused close to post that same kind of message again, with the running text plus a short remark in parentheses. The other candidate is Tell, but a separate notice could cover the progress text, and repeated clicks could pile up notices. Posting the busy text again is the same each time, so ten clicks leave the same line as one. It also needs nothing new from the page, though I still have to check that the page simply replaces its busy text when a second such message arrives.

For that, the window has to remember the text RunBusy was given, so a _busyText field is set just before _busy. Always building from that field means the remark never accumulates. With the text "Installing...", a click on the close box today sets e.Cancel to true and the page keeps "Installing...". Afterwards e.Cancel is still true, and the page is sent "Installing... (setup can be closed when this is done)". The parentheses read properly whether or not the text ends in punctuation.

The condition itself stays, so a close with Unavailable set goes through with no message, as does one when no work runs. Program still gets the same Unavailable value back. e.Cancel is set before the post, so the refusal is decided first. A test should pin down that two closes during work are both cancelled and send identical text, and that a later piece of work shows its own text rather than the earlier one.

@@ -39,6 +39,11 @@
         /// refuses to close unless Unavailable is set.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// The text RunBusy was last given; OnFormClosing shows it again, with a remark added, when
+        /// it refuses to close.
+        /// </summary>
+        private string _busyText;
 
         public SetupFlow Flow { get; private set; }
         /// <summary>Set once the page has said ready; from then on the flow may have done work.</summary>
@@ -125,7 +130,13 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Closing mid-install would cut the work short.
-            if (_busy && Unavailable == null) e.Cancel = true;
+            if (_busy && Unavailable == null)
+            {
+                e.Cancel = true;
+                // Say why nothing closed. The remark is always added to the original text, so
+                // repeated clicks post the same line and do not pile up.
+                Post(new Wire { Type = "busy", Text = _busyText + " (setup can be closed when this is done)" });
+            }
             // For example, clicking the close box during an install, with _busy true and
             // Unavailable null, is cancelled.
             base.OnFormClosing(e);
@@ -176,6 +187,7 @@
         /// </summary>
         public async void RunBusy(string text, Action work, Action<Exception> done)
         {
+            _busyText = text;
             _busy = true;
             Post(new Wire { Type = "busy", Text = text });
             Exception error = null;
